When a user's access data changes in the running application, nothing records it. Admin status, user type, parent group, single sign-on settings and the password hash can each be set from several places, and afterwards only the final value remains. That makes it hard to find out how an account got wrong rights. Each real change to these values should be reported through a trace source named UserAccess, off by default, saying which user, which property, the old and new value, and the access state beforehand. For the password hash, report only that it changes. Existing behaviour stays the same.

The setters for admin status, single sign-on, user type, password hash and parent group all work alike. Each compares the field with the incoming value and, if they differ, calls SetProperty with the field, the value and the property name. That stores the value and tells bound controls about it, but it leaves no record. Once the call is done, the old value is gone, and nobody can tell from the running program that there ever was one.

This matters more here than for an ordinary display property, because the values are deliberately independent. The comments in the setters say so: admin status is stored per user and not derived from the parent group, the single sign-on flag never changes the sign-on name, the user type drives no other field, and changing the parent group id does not move the tree item. A user can therefore sit in a combination that looks contradictory, and the only way to explain it is to know which value moved, and when, relative to the others.

The views write these properties directly on the model. The user view assigns the user type, the parent group id, the sign-on name and the hash, and the view model creates instances of its own. If I put the diagnostics into those callers, I would need them in every one, and the next caller would forget. The setter is the one point that every assignment passes through, and it already knows whether the value really differs, so the report belongs there.

I considered hanging the report on PropertyChanged, since the model raises it anyway. By the time that notification arrives the field already holds the new value, so the old one would have to be shadowed somewhere. Inside the setter, just before SetProperty, both values are at hand without any extra state. That settles the place, and it keeps each setter to one additional statement.

Writing before the assignment has two further advantages. SetProperty notifies handlers, and a handler may go on to change another property; with the report first, the trace reads in the order of cause and effect. And if a handler throws, the line that explains what was being set is already out. The price is that a listener that throws would now stop the assignment, but that can only happen when someone has switched the source on with a faulty listener, which I accept.

For the mechanism I take TraceSource from System.Diagnostics. It needs no package and no knowledge of whatever logger the rest of the program may use. A source created with only a name has its level at Off, so a normal installation writes nothing. I expose it as a public static field, because a second TraceSource with the same name would be a separate object with its own listeners and switch; startup code or a test has to reach this very instance. Whether the settings file is picked up as well depends on the runtime the program targets, and that still has to be checked.

Each line starts with Id, DbId and UserName. I include both ids because either alone may not be enough to match a line to a user: a freshly created one probably has no database id yet. After that come the property, its old value and its new value, and finally the whole access state as it stands before the change. That last part is what makes the independent fields useful to read, since one line then shows that, say, sign-on is being switched on while the sign-on name is still missing.

Take a user with Id 6, DbId 0 and the name Admin2, with everything else at its default, and set IsAdminUser to true. Today the field becomes true, the notification goes out, and that is all. With the source at Information, a line first says that user Id=6, DbId=0, UserName='Admin2' has IsAdminUser changing from False to True, followed by the state beforehand, in which IsAdminUser is False, ParentGroupId is 0 and SingleSignOnName is <null>. Then the same assignment and notification happen as before. Setting true a second time produces no line, because the existing comparison already stops it.

The password hash gets its own path. The old and new strings are of no use to anyone reading a trace, so the line only says that HashedPassword is replaced, along with the user and the surrounding access state. It carries its own event id, so a listener can pick out password replacements without matching on text. The access state itself does not contain the hash either, so no other line brings it in by the side door.

Null and text need some care in the output. A sign-on name that was never set is null, and the formatter would render that as nothing at all, which looks the same as an empty name. I print null as <null> and put strings in single quotes, so that the two can be told apart and trailing blanks show up. Names containing braces are safe too: they are passed as arguments to the format string and never become part of it.

Cost is a concern only while loading many users. The helper that reports a change is generic and first asks the switch whether Information is wanted; if not, it returns before any text is built and before a bool or an int is boxed. When the source is on, filling a new object also counts as a change from the default values, so creating users yields lines as well. Depending on the order in which a caller fills the object, those early lines may still show Id as 0. I leave this as it is, since guessing in the model when loading has finished would be fragile, and the old values make such lines easy to recognise.

I do not raise a warning for odd combinations, such as sign-on enabled without a name. The properties are set one after another, so a perfectly valid user passes through that state on the way, and the warning would depend on the order of the assignments. Reporting the state and leaving the judgement to the reader is more honest. For the same reason, changes to the identifying values are not reported by themselves; they appear in every line as the subject, and the need here is about access.

Nothing changes for callers. The property names, the types, the comparisons and the SetProperty calls are the same, so bindings and handlers receive what they receive today. The one thing to confirm is that the project is built with the TRACE symbol, because calls to TraceEvent are compiled only when it is defined. Common project templates define it in both debug and release builds, so this probably holds already.

A test should attach a collecting listener to the source, raise its level to Information and restore both afterwards, because the source is shared by all instances. It should pin down that a real change of each of the six properties gives exactly one line, with the right old and new values for all but the hash, that assigning an equal value gives none, and that the line is written before PropertyChanged is raised. For the hash it should check that neither the old nor the new string occurs in the output. A last case with the level left at Off should find the listener empty and the property changed all the same.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DevExpress.Mvvm;
 using VisuNetCC.Db.Models;
 using VisuNetCC.Infrastructure;
@@ -13,6 +14,15 @@
         #region Fields
 
         /// <summary>
+        /// Reports changes to the access data of all users. The level is Off by default, so
+        /// nothing is written until it is raised to Information.
+        /// </summary>
+        public static readonly TraceSource AccessTrace = new TraceSource("UserAccess");
+
+        private const int AccessChangeEventId = 1;
+        private const int PasswordChangeEventId = 2;
+
+        /// <summary>
         /// Id and DbId are separate values; nothing here keeps the two in step.
         /// </summary>
         private int id;
@@ -97,6 +107,7 @@
             {
                 if (this.isAdminUser != value)
                 {
+                    TraceAccessChange(nameof(this.IsAdminUser), this.isAdminUser, value);
                     // Stored per user and not derived from the parent group's IsAdminUserGroup.
                     SetProperty(ref this.isAdminUser, value, nameof(this.IsAdminUser));
                 }
@@ -114,6 +125,7 @@
             {
                 if (this.isUsingSingleSignOn != value)
                 {
+                    TraceAccessChange(nameof(this.IsUsingSingleSignOn), this.isUsingSingleSignOn, value);
                     // Independent of SingleSignOnName; setting one never changes the other.
                     SetProperty(ref this.isUsingSingleSignOn, value, nameof(this.IsUsingSingleSignOn));
                 }
@@ -131,6 +143,7 @@
             {
                 if (this.singleSignOnName != value)
                 {
+                    TraceAccessChange(nameof(this.SingleSignOnName), this.singleSignOnName, value);
                     SetProperty(ref this.singleSignOnName, value, nameof(this.SingleSignOnName));
                 }
             }
@@ -147,6 +160,7 @@
             {
                 if (this.userType != value)
                 {
+                    TraceAccessChange(nameof(this.UserType), this.userType, value);
                     // The user type is stored as given; no other field is derived from it here.
                     SetProperty(ref this.userType, value, nameof(this.UserType));
                 }
@@ -164,6 +178,7 @@
             {
                 if (this.hashedPassword != value)
                 {
+                    TracePasswordChange();
                     SetProperty(ref this.hashedPassword, value, nameof(this.HashedPassword));
                 }
             }
@@ -180,10 +195,88 @@
             {
                 if (this.parentGroupId != value)
                 {
+                    TraceAccessChange(nameof(this.ParentGroupId), this.parentGroupId, value);
                     // Changing the id does not move the user's tree item; only this value changes.
                     SetProperty(ref this.parentGroupId, value, nameof(this.ParentGroupId));
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports a change of an access property. Call it before the field is assigned, so that
+        /// the line comes ahead of anything the PropertyChanged handlers do in response.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="oldValue">The value that still holds.</param>
+        /// <param name="newValue">The value about to be stored.</param>
+        private void TraceAccessChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            // Checked first so that no text is built while the source is off.
+            if (!AccessTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            AccessTrace.TraceEvent(
+                TraceEventType.Information,
+                AccessChangeEventId,
+                "{0}: {1} changes from {2} to {3}; before the change {4}",
+                DescribeUser(),
+                propertyName,
+                DescribeValue(oldValue),
+                DescribeValue(newValue),
+                DescribeAccess());
+        }
+
+        /// <summary>
+        /// Reports that the password hash is replaced, without writing the old or new hash.
+        /// </summary>
+        private void TracePasswordChange()
+        {
+            if (!AccessTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            AccessTrace.TraceEvent(
+                TraceEventType.Information,
+                PasswordChangeEventId,
+                "{0}: {1} is replaced; before the change {2}",
+                DescribeUser(),
+                nameof(this.HashedPassword),
+                DescribeAccess());
+        }
+
+        /// <summary>
+        /// Names the user by both ids, since they are not kept in step, and by user name.
+        /// </summary>
+        private string DescribeUser()
+        {
+            return $"User Id={this.id}, DbId={this.dbId}, UserName={DescribeValue(this.userName)}";
+        }
+
+        /// <summary>
+        /// Lists the access values together, because none of them is derived from another.
+        /// </summary>
+        private string DescribeAccess()
+        {
+            return $"IsAdminUser={this.isAdminUser}, UserType={this.userType}, "
+                + $"ParentGroupId={this.parentGroupId}, IsUsingSingleSignOn={this.isUsingSingleSignOn}, "
+                + $"SingleSignOnName={DescribeValue(this.singleSignOnName)}";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            return value is string text ? "'" + text + "'" : value.ToString();
         }
 
         #endregion
